The final score screen settles on the team or free-for-all board at its first table update and never reconsiders. If the game mode is different at a later update, players get the wrong board. The board shown and filled should always match the current mode.

UpdateScoreTable only calls SetCurrentScoreBoard while m_currentScoreBoard is null. After the first table update the field is set, so the mode is never consulted again for choosing a board. Yet the same method asks m_controller.GetGameMode() afresh on every call for the position step. The two decisions can therefore disagree: the lists go to the board picked earlier, while the position step follows the mode of the moment. This matters if one view instance serves more than one match, which is probably the case but still has to be checked in the controller.

Take a first update in a team mode, then one in GameModeType.FreeForAll. Today the second call finds m_currentScoreBoard already holding m_teamScoreBoard, skips the selection and passes the lists to the team board, with the FFA object still inactive. With the selection made on each update, the second call picks m_FFAScoreBoard, activates it, deactivates the team board and then fills the right one. The reverse order works the same way. Two updates in the same mode give what they give now.

I could clear m_currentScoreBoard when the screen closes, but that relies on the close always happening before the next mode is known, and OnDisable already carries the step to the next screen. Asking the mode at the point of use has no such ordering demand. I keep SetCurrentScoreBoard as the single place that decides, and let it return early when the chosen board is already current, so repeated updates within a match do not touch the active state of either object.

The summary on UpdateScoreTable says the board is chosen on first use, which stops being true, so it has to change too. The mode must still be known before any update. A test should pin down team then FFA, FFA then team, and a repeated mode, checking which object is active and which board receives the lists.

@@ -151,14 +151,17 @@
     {
         // Picks the FFA or team board by game mode and keeps only that one active.
         bool isFFA = m_controller.GetGameMode() == GameModeType.FreeForAll;
+        ScoreBoardComponent scoreBoard = m_teamScoreBoard;
         if (isFFA)
         {
-            m_currentScoreBoard = m_FFAScoreBoard;
-        }
-        else
-        {
-            m_currentScoreBoard = m_teamScoreBoard;
-        }
+            scoreBoard = m_FFAScoreBoard;
+        }
+        // Nothing to switch while the mode still calls for the same board.
+        if (m_currentScoreBoard == scoreBoard)
+        {
+            return;
+        }
+        m_currentScoreBoard = scoreBoard;
 
         m_FFAScoreBoard.gameObject.SetActive(isFFA);
         m_teamScoreBoard.gameObject.SetActive(!isFFA);
@@ -232,15 +235,12 @@
     }
 
     /// <summary>
-    /// The board is chosen on first use, so the game mode must be known before the first table
-    /// update.
+    /// The board is matched to the game mode on every update, so the mode must be known before
+    /// the table is updated.
     /// </summary>
     public void UpdateScoreTable(List<GameClient> p_blueList, List<GameClient> p_redList)
     {
-        if (m_currentScoreBoard == null)
-        {
-            SetCurrentScoreBoard();
-        }
+        SetCurrentScoreBoard();
         m_currentScoreBoard.UpdateBothLists(p_blueList, p_redList);
         //set your position
         if (m_controller.GetGameMode() == GameModeType.FreeForAll)
